A blacklist scheme save can only be handled on behalf of a control, because the save response object always needs one. Code that saves in the background, with no screen to re-enable, should be able to supply just its success and failure callbacks and still get the result.

SaveResponse ties every save reply to a control. The comment on the Control property says that both constructors take one, and Response calls Control.RemoveSequence(rea.Data2) straight away, then Control.BeginInvoke inside the lock. A caller with only two callbacks has no constructor to use. Passing null for the control does not help either: construction succeeds, but the reply then throws a NullReferenceException at the sequence check, before any callback runs.

I want a constructor that takes only the success and fail callbacks and leaves Control unset, with Response treating an unset control as a supported case. The condition becomes Control == null || Control.RemoveSequence(rea.Data2), and the lock with its BeginInvoke runs only when there is a control. Asking such callers to create a dummy control would be worse: its sequence set would probably not hold the request's number, so the reply would be dropped, and BeginInvoke needs a control with a window handle.

Take a reply with sequence 42. With a control that still holds 42, both the present and the new lines enter the block and queue the re-enable. If 42 is already gone, both skip the block. With no control, the present lines throw on that reply, while the new ones enter the block, skip the re-enable and go on to the callbacks. One consequence is that without a control nothing filters by sequence, so a second delivery of 42 is handled again, and a reply meant for another request would be too. The comments have to say so, and whoever subscribes the handler has to allow for it.

The existing three-argument constructor given a null control also stops throwing when the reply arrives and behaves like the new one, which seems right. Tests should pin a control-less object receiving a reply, the same reply delivered twice, and a control that rejects the sequence, where neither callback may run. The new overload has two parameters, so it cannot be confused with the one- or three-argument calls.

@@ -290,6 +290,16 @@
                 Control = control;
             }
 
+            /// <summary>
+            /// Control stays unset here, so Response passes every reply to Success or Fail
+            /// without a sequence check.
+            /// </summary>
+            public SaveResponse(Action<object> success, Action<int> fail)
+            {
+                Success = success;
+                Fail = fail;
+            }
+
             public SaveResponse(DORVITECControl control, Action<object> success, Action<int> fail)
             {
                 this.Control = control;
@@ -300,7 +310,7 @@
             public Action<object> Success { get; set; }
             public Action<int> Fail { get; set; }
             /// <summary>
-            /// Both constructors take a control, and Response uses it directly for the sequence
+            /// Null when the object is built without a control; Response then skips the sequence
             /// check and the re-enable.
             /// </summary>
             private DORVITECControl Control { get; set; }
@@ -309,14 +319,16 @@
 
 
             /// <summary>
-            /// Handles a reply only when RemoveSequence accepts its sequence number. A reply whose
-            /// sequence is already gone, such as a second delivery, calls neither Success nor Fail.
+            /// When a control is set, handles a reply only when RemoveSequence accepts its sequence
+            /// number. A reply whose sequence is already gone, such as a second delivery, calls
+            /// neither Success nor Fail. Without a control, every reply is handled.
             /// </summary>
             public void Response(object sender, EventArgs ea)
             {
                 DataEventArgs<object, long, int> rea = ea as DataEventArgs<object, long, int>;
-                if (Control.RemoveSequence(rea.Data2))
+                if (Control == null || Control.RemoveSequence(rea.Data2))
                 {
+                    if (Control != null)
                     lock (initLocker)
                     {
                         Control.BeginInvoke(new Action<object>(o =>
